The video capture loop does not hold the frame rate it is given. After each image it sleeps a full frame interval, so the time spent grabbing, compressing and sending comes on top and the real rate falls below the requested one. A stop or a new rate waits out a sleep that can last a second or more. A rate of zero or less breaks the capture thread. Pace images start to start, let stop and rate changes act on the wait at once, and treat a rate of zero or less as a pause. Callers also need to read the rate actually achieved.

Today `Capture` loops: under `_lock` it checks `_capturing`, grabs a frame from `_camera`, and copies `_compression` and `_frameRate`. Outside the lock it compresses and sends the frame if there is a stream, hands it to `_localImageSent`, and then calls `Thread.Sleep((int)(1000 / frameRate))`. The sleep is a full interval counted from the end of the work, not from the start of the frame. Every frame therefore costs the interval plus the grab, the JPEG encoding, the send and the local handler.

An example shows the loss. At 10 frames a second, with 40 ms of work per image, the present loop spends 40 ms working and then sleeps 100 ms. That is 140 ms per frame, about 7.1 frames a second instead of 10. The shortfall grows with the frame size and the compression work, and that work is exactly what the caller cannot see. The rate the caller sets with `SetFramerate` is really an upper bound.

The second weakness is how the loop responds. `Thread.Sleep` cannot be interrupted here, so `Stop` only sets `_capturing = false`, and the thread notices at the next check, after the sleep ends. At the floor `SlowDown` allows, `MIN_FRAME_RATE` of 1, that is up to a full second. With a smaller rate passed to `SetFramerate` it can be longer. Raising the rate has the same problem. The form probably switches between a slow and a fast rate when someone comes into view. If the loop is one second into a slow-rate sleep, the switch to fast waits for that sleep to end before the first fast frame.

The third weakness: the lock is held across `_camera.GrabFrame()`. Any UI call to `SetFramerate`, `SlowDown`, `SetJPEGCompression` or `SetVideoProtocol` blocks for as long as the camera takes to deliver a frame.

The fourth weakness: `SetFramerate(0)` makes `1000 / frameRate` infinite. The cast of infinity to int is not a valid sleep length, so `Thread.Sleep` probably throws on the capture thread. An unhandled exception there ends the process. A negative rate gives a negative timeout, which is just as bad.

I want a fix that addresses all of these together, because they share one cause: the wait is a blind sleep. I will replace it with `Monitor.Wait` on `_lock` with a timeout. `Stop`, `SetFramerate` and `SlowDown` then call `Monitor.PulseAll(_lock)` after changing state. A pulse wakes the waiting thread, which re-checks `_capturing` and recomputes its deadline. The deadline is computed inside the wait from the current `_frameRate` and the tick count at which the previous image started. A rate change therefore applies to the wait already under way, not just to the next one. In the example above, a thread that is one second into a 1 fps wait when the rate goes to 15 finds its 66.7 ms deadline already passed. It captures at once.

The pacing rule is start to start: the next image is due one interval after the previous image was started, measured with a `Stopwatch`. In the 10 fps, 40 ms example, the work comes out of the interval, the thread waits about 60 ms, and the result is 10 frames a second. I considered scheduling against an absolute grid (previous deadline plus interval). That catches up after a slow frame by firing several frames back to back, which is the wrong thing to do to a network stream. Under the start-to-start rule, work that takes longer than the interval just makes the next image start at once. The loop then runs as fast as the work allows, with no burst afterwards. `Thread.Sleep` with a recomputed length could not be woken by `Stop`, so it does not help.

To keep the loop readable, the waiting goes into its own private method, `WaitForFrame`, called while holding the lock. It returns false once `_capturing` is false. It returns true at once for the very first image, when there is no previous start, which matches today's capture-then-sleep order. Otherwise it waits until the remaining milliseconds are used up. The remaining time is computed in doubles. The timeout passed to `Monitor.Wait` is rounded up and clamped to `int.MaxValue`, so a very small positive rate cannot overflow the conversion. While `_frameRate` is zero or less, the method waits with no timeout until a pulse. A rate of zero or less thus becomes a pause that ends when a positive rate is set, or when `SlowDown` lifts it to `MIN_FRAME_RATE`. Before, it broke the thread. Callers can notice this, so the comment on `SetFramerate` says so.

The grab moves out of the lock. Under the lock the loop copies only `_camera` and `_compression`, and then it grabs from the copied reference. Only the capture thread ever calls `GrabFrame`, so there is no concurrent use. If `SetVideoProtocol` swaps the camera while a grab is running, that image still comes from the previous device and the next one comes from the new device. I note this in the `SetVideoProtocol` comment. The local `frameRate` copy is no longer needed, because the wait reads `_frameRate` itself under the lock.

The start and stop handshake stays as it is. `Start` sets `_capturing` and creates the thread only when `_captureThread` is null. The thread clears `_captureThread` under the same lock when it sees that capturing has stopped. Suppose `Stop` pulses and `Start` takes the lock before the woken thread does. The thread then finds `_capturing` true again and goes back to waiting, and no second thread is started. A stop during the grab or the send still lets that image finish, as the `Stop` comment already promises. I add that a pending wait ends immediately.

Since the requested rate and the achieved rate can still differ when the work is slower than the interval, callers should be able to see the achieved rate. Some caller probably uses `SlowDown` to react to trouble, and that decision would be better made on a measured rate. I add a read-only `MeasuredFrameRate` property. It is computed in the loop from image start times. A window opens at one start. Each later start counts one frame. Once the window spans at least `MEASURE_PERIOD` (one second), the rate is the number of frames divided by the span, and a new window opens at that start. Counting intervals rather than images keeps slow rates honest. At 0.5 fps, starts at 0 s and 2 s give one frame over two seconds, 0.5. Counting images inside the window would report 1. The property reads 0 when the thread ends and while the loop is paused by a non-positive rate. One accepted roughness: the first window after a pause includes the paused time, so that one reading is low, and the next reading is accurate.

Existing callers keep working. The home form builds the wrapper with its slow rate and switches rates with `SetFramerate`. The office stub builds it at 5 fps with a handler that disposes each frame. Both use only methods whose signatures stay the same. Order within an image is unchanged: send if there is a stream, then the local handler, which may dispose the frame. `SetStream` still just stores the stream and, when it is not null, calls `Start`. It needs no pulse, because the stream is read after the wait. The new `using System.Diagnostics` brings in `Stopwatch`. Nothing in that namespace collides with `Encoder`, `Image` or the other names the file uses.

A test with a fake camera whose grab sleeps 40 ms should pin down the following. At 10 fps the measured rate settles near 10, not near 7. `Stop` during a 1 fps wait ends the thread well under a second, and a following `Start` creates a new thread. `SetFramerate(0)` leaves the thread alive with no new images and a measured rate of 0, and a later `SetFramerate(5)` resumes capture. Raising the rate from 1 to 15 mid-wait produces the next image almost at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -47,9 +48,27 @@
         public event RemoteImageReceivedHandler ImageReceived;
 
         /// <summary>
+        /// Frames actually captured a second, measured over about the last second; 0 while not
+        /// capturing or while paused by a frame rate of zero or less.
+        /// </summary>
+        public double MeasuredFrameRate
+        {
+            get
+            {
+                lock (_lock)
+                    return _measuredFrameRate;
+            }
+        }
+
+        /// <summary>
         /// Lowest frame rate that SlowDown goes to.
         /// </summary>
         private const double MIN_FRAME_RATE = 1;
+
+        /// <summary>
+        /// Least time, in seconds, that MeasuredFrameRate is measured over.
+        /// </summary>
+        private const double MEASURE_PERIOD = 1;
 
         /// <summary>
         /// The JPEG encoder, looked up once rather than for every frame.
@@ -64,6 +83,8 @@
         private IObjectStream _stream;
         private bool _capturing;
         private Thread _captureThread;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private double _measuredFrameRate;
 
         /// <summary>
         /// Starts capturing, unless it is already.
@@ -83,12 +104,15 @@
         }
 
         /// <summary>
-        /// Stops capturing after the image under way.
+        /// Stops capturing after the image under way; a wait for the next image ends at once.
         /// </summary>
         public void Stop()
         {
             lock (_lock)
+            {
                 _capturing = false;
+                Monitor.PulseAll(_lock);
+            }
         }
 
         /// <summary>
@@ -103,13 +127,17 @@
         }
 
         /// <summary>
-        /// Sets the frame rate.
+        /// Sets the frame rate; a wait for the next image under way is measured at once against
+        /// the new rate. Zero or less pauses capturing until a positive rate is set.
         /// </summary>
         /// <param name="frameRate">frames a second</param>
         public void SetFramerate(double frameRate)
         {
             lock (_lock)
+            {
                 _frameRate = frameRate;
+                Monitor.PulseAll(_lock);
+            }
         }
 
         /// <summary>
@@ -118,7 +146,10 @@
         public void SlowDown()
         {
             lock (_lock)
+            {
                 _frameRate = Math.Max(MIN_FRAME_RATE, _frameRate * 0.8);
+                Monitor.PulseAll(_lock);
+            }
         }
 
         /// <summary>
@@ -132,7 +163,8 @@
         }
 
         /// <summary>
-        /// Opens the camera through another protocol.
+        /// Opens the camera through another protocol. An image being grabbed meanwhile still
+        /// comes from the camera opened before.
         /// </summary>
         /// <param name="protocol">the protocol</param>
         public void SetVideoProtocol(Constants.VIDEO_PROTOCOLS protocol)
@@ -153,33 +185,81 @@
 
         /// <summary>
         /// Captures images until Stop: each is sent while there is a stream, then handed to the
-        /// local handler, which may change it.
+        /// local handler, which may change it. An image is started one frame interval after the
+        /// previous one was started, so the time spent grabbing, compressing and sending does not
+        /// lower the rate; when that time is longer than the interval, the next image starts at once.
         /// </summary>
         private void Capture()
         {
+            long? previousFrame = null;
+            long? windowStart = null;
+            int windowFrames = 0;
             while (true)
             {
-                Bitmap frame;
+                CaptureDevice camera;
                 int compression;
-                double frameRate;
                 lock (_lock)
                 {
-                    if (!_capturing)
+                    if (!WaitForFrame(previousFrame))
                     {
                         _captureThread = null;
+                        _measuredFrameRate = 0;
                         return;
                     }
-                    frame = _camera.GrabFrame();
+                    camera = _camera;
                     compression = _compression;
-                    frameRate = _frameRate;
-                }
-
+                }
+
+                long started = _clock.ElapsedTicks;
+                previousFrame = started;
+                if (windowStart == null)
+                    windowStart = started;
+                else
+                {
+                    windowFrames++;
+                    double seconds = (started - windowStart.Value) / (double)Stopwatch.Frequency;
+                    if (seconds >= MEASURE_PERIOD)
+                    {
+                        lock (_lock)
+                            _measuredFrameRate = windowFrames / seconds;
+                        windowStart = started;
+                        windowFrames = 0;
+                    }
+                }
+
+                Bitmap frame = camera.GrabFrame();
                 IObjectStream stream = _stream;
                 if (stream != null)
                     stream.Send(Compress(frame, compression));
                 _localImageSent(frame);
-                Thread.Sleep((int)(1000 / frameRate));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Waits, holding the lock, until one frame interval at the current frame rate has passed
+        /// since the previous image was started, or not at all when there is none; Stop and rate
+        /// changes wake it. While the frame rate is zero or less it waits for a positive rate.
+        /// </summary>
+        /// <param name="previousFrame">clock ticks at which the previous image was started, or null</param>
+        /// <returns>whether to capture, false once capturing has stopped</returns>
+        private bool WaitForFrame(long? previousFrame)
+        {
+            while (_capturing)
+            {
+                if (_frameRate <= 0)
+                {
+                    _measuredFrameRate = 0;
+                    Monitor.Wait(_lock);
+                    continue;
+                }
+                if (previousFrame == null)
+                    return true;
+                double remaining = 1000 / _frameRate - (_clock.ElapsedTicks - previousFrame.Value) * 1000.0 / Stopwatch.Frequency;
+                if (remaining <= 0)
+                    return true;
+                Monitor.Wait(_lock, (int)Math.Min(int.MaxValue, Math.Ceiling(remaining)));
+            }
+            return false;
         }
 
         /// <summary>
